Reading a chart category axis title whose element has no Font child can carry on past that title and pick up a font belonging to whatever follows it. Such a title should keep its current font and leave the following content for its own reader, so charts load correctly.

After taking the Placement attribute, ReadXml calls XmlUtil.ReadTo with the reader and the name "Font", then builds a FontInfo if the element it lands on is not empty. The call gets no hint of where the title ends, so when the title holds no Font it probably keeps moving forward until it meets the next one anywhere in the document. The category axis passes its own reader into Title.ReadXml, so whatever gets skipped is lost to the code that reads on afterwards. The attributes tolerate absence, with Placement falling back to 1, but a missing child is not handled with the same care.

Take a self-closing title with Placement="1", followed by a sibling that contains a filled Font. Under the present lines the search most likely leaves the title, stops on the sibling's Font, finds it non-empty and assigns it to this title, with the reader now deep inside the sibling. Under the new lines the search reports failure at once because the title is empty, the font stays as it was, and the reader still stands on the title. A title with separate start and end tags and nothing between them ends the same way, except that the reader stops on its end tag.

I bound the search by depth: record the depth of the title's start element and read only while nodes are deeper than that. The end tag has the same depth as the start tag, so the loop stops there. Checking only IsEmptyElement on the title would miss the open-and-close form and a title with other children. ReadSubtree would also confine the search, but FontInfo would then get a different reader and the outer one would end up elsewhere after a normal load. Changing ReadTo itself could affect its other callers, so the limit belongs here.

When a Font is present, FontInfo still receives the same reader on the Font start element, and an empty Font still keeps the current font. Style-only reads go through the same step, so they gain the same protection. Tests should pin a self-closing title, an open title without a Font, an empty Font and a filled Font, each followed by a sibling with its own Font, checking both the resulting font and that the sibling can still be read. It remains to be checked that the axis reader moves on properly from the title's end tag, which I expect since it reads forward.

@@ -114,6 +114,26 @@
         #endregion
 
         #region 读取
+        /// <summary>
+        /// Moves from the title's start element to its Font element. Returns false if the title
+        /// has none, without reading past the end of the title.
+        /// </summary>
+        private static bool MoveToFont(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Font")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override void ReadXml(XmlReader reader)
         {
             this.ReadXml(reader, false);
@@ -138,9 +158,8 @@
             this.Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), false);
             this.Placement = (Enums.Item.ChartXAxisTitlePlacement)XmlUtil.ToInt32(reader.GetAttribute("Placement"), 1);
 
-            XmlUtil.ReadTo(reader, "Font");
-            // An empty Font element keeps the current font.
-            if (!reader.IsEmptyElement)
+            // A missing or empty Font element keeps the current font.
+            if (MoveToFont(reader) && !reader.IsEmptyElement)
             {
                 this.Font = new FontInfo(reader);
             }
